The slime's jiggle after each sticky-hand poke is fixed in code: every axis gets a random punch of at most 0.2, it lasts one second, and the vibrato is 1 or 2. Designers want to tune that feel per level from the inspector instead.

Today `SlimeStickyAnimation` builds a random punch vector from `UnityEngine.Random.Range(-0.2f, 0.2f)` on x and y. It passes it to `DOPunchScale` with a duration of `1f` and a vibrato of `UnityEngine.Random.Range(1, 3)`. Every one of these numbers is a literal, so the only way to make a slime wobble harder, longer or busier is to change the class. That affects every level that uses `SlimeSticky`. The class already exposes its other tuning value, `clickColliderKeyword`, as a public field with a default. So the natural fit is three more public fields next to it: a punch range, a duration and a maximum vibrato.

I prefer plain serialized fields over parameters on a method. The jiggle is started from inside the hand animation's callback, and nothing outside ever calls it. Level setup code such as Level4 already assigns public fields like `slimeArmature` and `stickyHand` after creating the component, so a level can set these the same way. The defaults must reproduce today's behaviour exactly. `punchRange` starts at 0.2f, so the punch range stays -0.2 to 0.2. `punchDuration` starts at 1f. `maxPunchVibrato` starts at 2, and because the integer `Random.Range` excludes its top, `Random.Range(1, maxPunchVibrato + 1)` becomes `Random.Range(1, 3)`, the same 1-or-2 choice as now.

For edge cases, a `maxPunchVibrato` of 0 or less would give an upper bound at or below the lower one. I clamp it with `Mathf.Max(1, ...)` so the vibrato is always at least 1. A negative `punchRange` needs no guard, because the float `Random.Range` still returns a value between its two bounds, only with them given in swapped order. The comment above the `DOPunchScale` call spells out the 0.2 range and the 1-or-2 vibrato. It has to be rewritten in terms of the fields, or it becomes false once someone tunes them.

For example, with defaults a poke picks x and y in [-0.2, 0.2] and a vibrato of 1 or 2 over 1 second, as before. With `punchRange = 0.5f`, `punchDuration = 0.4f` and `maxPunchVibrato = 5`, a poke picks each axis in [-0.5, 0.5] and a vibrato from 1 to 5 over 0.4 seconds. A test should at least pin the three default values, so existing levels keep their current feel.

@@ -91,10 +91,11 @@
 
 	private void SlimeStickyAnimation()
 	{
-		Vector3 punch = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
-		// The integer Random.Range excludes its top, so vibrato is 1 or 2, and each axis gets a
-		// punch between -0.2 and 0.2.
-		this.slimeArmature.transform.DOPunchScale(punch, 1f, UnityEngine.Random.Range(1, 3), 1f);
+		Vector3 punch = new Vector3(UnityEngine.Random.Range(-this.punchRange, this.punchRange), UnityEngine.Random.Range(-this.punchRange, this.punchRange), 0f);
+		// The integer Random.Range excludes its top, so vibrato runs from 1 up to maxPunchVibrato
+		// (never below 1), and each axis gets a punch between -punchRange and punchRange.
+		int maxVibrato = Mathf.Max(1, this.maxPunchVibrato);
+		this.slimeArmature.transform.DOPunchScale(punch, this.punchDuration, UnityEngine.Random.Range(1, maxVibrato + 1), 1f);
 	}
 
 	private void OnDown(SpriteLayerInputManager.TouchEvent e)
@@ -125,4 +126,13 @@
 	}
 
 	public string clickColliderKeyword = "shape";
+
+	// Largest scale punch, per axis, given to the slime on each poke.
+	public float punchRange = 0.2f;
+
+	// How long the slime jiggle lasts, in seconds.
+	public float punchDuration = 1f;
+
+	// Highest vibrato the jiggle may pick; each poke picks from 1 up to this value.
+	public int maxPunchVibrato = 2;
 }
